Several battle sequences mix tutorial steps in with ordinary play: awakening, enemy action, the main puzzle, auto play and piece selection. Nothing here lets code ask whether a given step belongs to a tutorial, so anyone who needs to know must list the steps by hand or compare ranges. Ranges go wrong in piece selection, where the tutorial steps are not contiguous. Please provide one consistent way to ask this for a step of any of these five sequences. Steps that prepare a tutorial count; auto play's waits after a tutorial do not. Existing step values must stay as they are.

The sequences here are plain enums, and a step says that it belongs to a tutorial only through its name and sometimes a trailing comment. That is enough for a person reading the declaration, but code holding a step value has nothing to ask. Anything that wants to treat tutorials differently, say by holding back some input or a timer while one is up, has to write out the member names itself, and has to do so again for each sequence.

The tempting shortcut is a range comparison, and piece selection is where it fails. The summary on _SUB_SEQ_PUZZLE_SELECT already warns that TUTORIAL3 comes after MULTI_STAND_BY and that values do not match the numbers in the names. A range that stops before MULTI_STAND_BY loses TUTORIAL3, and a range stretched to reach TUTORIAL3 takes in MULTI_STAND_BY, which is a multiplayer wait and no tutorial at all. No pair of bounds gives the right answer, so membership has to be spelled out by name.

I want that spelling-out to live once, beside the enum it describes. Each of the five sequences gets a public static IsTutorialStep overload placed directly after its declaration. Whoever adds a tutorial step to an enum then has the matching list right below the closing brace, which is the best chance of the two staying in agreement. Sharing one name across the overloads also means a caller does not have to remember a different question for each sequence, since the type of the step picks the answer.

Two alternatives are worth rejecting. Reordering _SUB_SEQ_PUZZLE_SELECT so that its tutorial members sit together would make a range work, but the values are implicit, so moving a member renumbers others, and any code that depends on the numbers would shift silently. Testing whether the member name contains TUTORIAL would need no list, but it ties behaviour to spelling, does string work on what is probably a per-frame path, and gives the wrong answer for the auto-play waits.

Those waits are the one real judgement call. In _SUB_SEQ_PUZZLE_AUTO, _SUB_SEQ_PUZZLE_AUTO_TUTORIAL_END_WAIT has TUTORIAL in its name, yet its comment describes a wait after the boss puzzle has finished. The match wait is the same kind of thing, a pause once the combo tutorial is over. By then there is no explanation for the player to follow, so I answer false for both and true only for _SUB_SEQ_PUZZLE_AUTO_SELECT_TUTORIAL. The summary on that overload says so, because otherwise the omission looks like an oversight.

The _INIT steps go the other way. A step such as _SEQ_UNIT_AROUSAL_TUTORIAL1_INIT leads straight into the tutorial it prepares, and a caller that sees false for the init and true for the step after it would probably let something through in the gap. Counting both makes the answer hold from preparation onwards. The same applies to the three init and play pairs in the enemy action sequence, including the gimmick help pair, which is also named as a tutorial.

Some concrete values show the difference. For _SUB_SEQ_PUZZLE_TUTORIAL3, a hand-written range that ends before MULTI_STAND_BY says no, while the new overload says yes. For _SUB_SEQ_PUZZLE_MULTI_STAND_BY, a range widened to include TUTORIAL3 says yes, while the overload falls to its default branch and says no. For _SUB_SEQ_PUZZLE_AUTO_TUTORIAL_END_WAIT, a name search says yes and the overload says no. Each sequence's own end step also answers no.

The methods are static because the answer depends only on the step passed in, not on the state of a running battle. That suits code outside the class too: the program already names these nested enums through battleMain from elsewhere, and tutorialController takes a battleMain as a parameter. Such code can ask about a step without needing an instance. The two longer lists use a switch that falls through to a single return true, which keeps one member per line, and the shorter ones are simple comparisons.

Nothing else has to move. No enum member is added, removed or reordered, so every value stays what it is and code that uses the enums keeps compiling. The only existing text I touch is the summary on _SUB_SEQ_PUZZLE_SELECT, which stays true but now also points from the ordering warning to the safe way of asking. Whether any current code already does its own range check on these steps still has to be checked; switching it over is separate work.

A test should walk every value of each of the five enums and compare the set that answers true with an expected list, so that a new tutorial step forces a decision. The cases worth naming explicitly are TUTORIAL3 as true, MULTI_STAND_BY as false, both auto-play waits as false, and an _INIT step as true.

@@ -17,6 +17,14 @@
 		_SEQ_UNIT_AROUSAL_TUTORIAL1_INIT,				// おぼえた！系 態 チュートリアル！
 		_SEQ_UNIT_AROUSAL_TUTORIAL1,					// おぼえた！系 態 チュートリアル！
 		_SEQ_UNIT_AROUSAL_END,							// 終了
+	}
+
+	/// <summary>
+	/// True while the awakening sequence prepares or shows a tutorial.
+	/// </summary>
+	public static bool IsTutorialStep(_SEQ_UNIT_AROUSAL _step) {
+		return _step == _SEQ_UNIT_AROUSAL._SEQ_UNIT_AROUSAL_TUTORIAL1_INIT
+			|| _step == _SEQ_UNIT_AROUSAL._SEQ_UNIT_AROUSAL_TUTORIAL1;
 	}
 
 	/// <summary>
@@ -180,6 +188,23 @@
 		_SUB_SEQ_ENEMY_ACT_ENEMY_DAMAGE_INIT,		// 敵ダメージ受ける演出 爆発演出
 		_SUB_SEQ_ENEMY_ACT_ENEMY_DAMAGE,			// 敵ダメージ受ける演出
 		_SUB_SEQ_ENEMY_ACT_END,						// 終了
+	}
+
+	/// <summary>
+	/// True while the enemy action sequence prepares or shows a tutorial, gimmick help included.
+	/// </summary>
+	public static bool IsTutorialStep(_SUB_SEQ_ENEMY_ACT _step) {
+		switch (_step) {
+		case _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_TUTORIAL_PIECE_CONDITION1_INIT:
+		case _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_TUTORIAL_PIECE_CONDITION1:
+		case _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_TUTORIAL_PIECE_CONDITION2_INIT:
+		case _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_TUTORIAL_PIECE_CONDITION2:
+		case _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_TUTORIAL_GIMMICK_HELP_INIT:
+		case _SUB_SEQ_ENEMY_ACT._SUB_SEQ_ENEMY_ACT_TUTORIAL_GIMMICK_HELP:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 
@@ -350,6 +375,14 @@
 		_SUB_SEQ_PLAY_PUZZLE_END_CHECK,				// 完了判定
 		_SUB_SEQ_PLAY_PUZZLE_END,					// 終了
 	}
+
+	/// <summary>
+	/// True while the main puzzle sequence is on one of its tutorial steps.
+	/// </summary>
+	public static bool IsTutorialStep(_SUB_SEQ_PLAY_PUZZLE _step) {
+		return _step == _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_TUTORIAL_TRANS
+			|| _step == _SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_COMBO_EVALUTION_TUTORIAL;
+	}
 	
 	/// <summary>
 	/// Auto-play steps. Select, move, drop and drop-wait repeat for each piece chosen.
@@ -367,6 +400,14 @@
 		_SUB_SEQ_PUZZLE_AUTO_END,					// 終了
 	}
 
+	/// <summary>
+	/// True while auto play is being explained. TUTORIAL_MATCH_WAIT and TUTORIAL_END_WAIT only
+	/// pause after a tutorial has finished, so they do not count.
+	/// </summary>
+	public static bool IsTutorialStep(_SUB_SEQ_PUZZLE_AUTO _step) {
+		return _step == _SUB_SEQ_PUZZLE_AUTO._SUB_SEQ_PUZZLE_AUTO_SELECT_TUTORIAL;
+	}
+
 	public enum _SUB_SEQ_PUZZLE_DROP {
 		_SUB_SEQ_PUZZLE_DROP_INIT,					// 初期化
 		_SUB_SEQ_PUZZLE_DROP_FALL_INIT,
@@ -376,7 +417,8 @@
 
 	/// <summary>
 	/// Puzzle selection steps. The numbered tutorial members are not in numeric order (TUTORIAL3
-	/// comes after MULTI_STAND_BY), so their values do not match their numbers.
+	/// comes after MULTI_STAND_BY), so their values do not match their numbers. Use IsTutorialStep
+	/// rather than a range comparison to tell them apart from the other steps.
 	/// </summary>
 	public enum _SUB_SEQ_PUZZLE_SELECT {
 		_SUB_SEQ_PUZZLE_SELECT_INIT,				// 初期化
@@ -395,6 +437,25 @@
 		_SUB_SEQ_PUZZLE_SELECT_END_WAIT,			// 確定判定所作終了待ち
 		_SUB_SEQ_PUZZLE_SELECT_END,					// 確定判定
 	}
+
+	/// <summary>
+	/// True while piece selection is on one of its tutorial steps.
+	/// </summary>
+	public static bool IsTutorialStep(_SUB_SEQ_PUZZLE_SELECT _step) {
+		switch (_step) {
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL1:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL2:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL3:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL4:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL5:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL6:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL_TRANS_FORCE_SELECT:
+		case _SUB_SEQ_PUZZLE_SELECT._SUB_SEQ_PUZZLE_TUTORIAL_TRANS_FLOOR2_START:
+			return true;
+		default:
+			return false;
+		}
+	}
 	
 	public enum _SUB_SEQ_PUZZLE_TUTORIAL1 {
 		_SUB_SEQ_PUZZLE_TUTORIAL1_INIT,				// 初期化
